Dragging over the list in the form management window always looks like a permitted move, even for text or files that the drop then refuses. The drop itself checks only that the data is a list item. An item from some other list therefore fails with an exception, and an item whose form is removed while it is being dragged reappears as a dead entry. The cursor should show a refusal for anything that is not currently an item of this list, including when that changes mid-drag, and such drops should leave the list untouched. Reordering the list's own items must work as before.

The drag handling has two checks that disagree. ListView_DragEnter sets DragDropEffects.Move for every drag, whatever it carries, and its comment says the type is looked at only on drop. ListView_DragDrop then refuses data that is not a ListViewItem. Someone dragging a piece of text over the window is told that it can be dropped, and on release nothing happens. The error is handled, but too late for the user to understand it.

The check on drop is also weaker than its comment claims. It says that only items started by ItemDrag are accepted, yet GetDataPresent(typeof(ListViewItem)) asks about the type alone. Any ListView in the same process that offers its items for dragging passes that test. Whether another such list exists in the program still has to be checked, but the handler promises to refuse these drags and does not.

Take a list with A, B, C and an item X that belongs to another ListView, dropped onto A. At present the target index is 0, Items.Remove(X) finds nothing to take out, and Items.Insert(0, X) throws an ArgumentException because X still belongs to its own list. With the new lines X is recognised as foreign on entry, the effect is None, and a drop that reaches the handler anyway returns before the list is touched. The result is A, B, C.

The second case needs no other list at all. DoDragDrop keeps processing messages while the mouse is down, so a form can close during a drag, for example from a timer. The owner calls Remove(form) on this window, which probably happens in response to just such a close. Say B is being dragged and its item goes away, leaving A, C. Dropping B onto A today gives index 0, the removal does nothing, and the insertion succeeds, because B no longer belongs to any list. The list shows B, A, C, with an entry for a form that is gone.

If B was the only item, the same sequence ends differently. The list is empty, so no target is found, Items.Count - 1 is -1, and Insert is called with -1, which throws an ArgumentOutOfRangeException. Clamping the index to zero would silence that exception but put the dead entry back, so the index is the wrong thing to correct. Once the source is known to be in the list, the count is at least 1 and the calculation is sound as it stands. I want a comment there saying so, since the line now depends on the earlier check.

All of these cases come down to one question: is the dragged object an item of this list right now? ListViewItem.ListView answers it directly. It is this._listView for our own items, another control for foreign ones, and null for an item that has been taken out. I put the question into one private method, GetDraggedItem, which returns the item or null, so hovering and dropping cannot drift apart again. The type test stays in front of it, so plain text or files are turned away before any data is fetched.

I considered wrapping the insertion in a try/catch. That would hide the exception for the foreign item but do nothing about the dead entry, since that insertion succeeds. Remembering the dragged item in a field from ItemDrag would be another way, but the field would have to be reset after every drag and would still need the membership test for the removed form. Asking the item itself needs no extra state.

Checking on entry alone is not enough. DragEnter fires once when the cursor comes into the list, and the effect it sets carries over to the following moves. If the form goes away afterwards, the cursor would go on promising a move. So I also handle DragOver, which is raised repeatedly during the drag, and let DragEnter use the same handler. The test on drop stays as well, because the item can still vanish between the last hover update and the release.

Normal reordering has to give the same result. With A, B, C and C dropped onto A, C belongs to this list, the target index is 0, and the list becomes C, A, B both before and after. Dropping on empty space still moves the item to the end, and the effect for an own item remains Move. The visible differences are the refusal cursor for everything else and the drops that no longer throw or bring back an entry.

Tests should pin down the effect and the list contents together. Text data should give None on entry, an own item should give Move, and an item from a second ListView should give None and leave the order alone when dropped. For the removed form, a test can enter with a valid item, remove the form, then raise the hover again and expect None, followed by a drop that leaves the remaining entries unchanged. The case with a single item deserves its own check, as it is the one that reaches index -1 today.

@@ -5,7 +5,8 @@
  * Selecting or clicking an item activates that form and shows only the context-menu entry that
  * fits its current MDI state. The menu entries then raise DemandSetupMdiParent with the selected
  * form as sender, raise DemandCloseAll, or close the selected form directly. Items can be
- * reordered by dragging one onto another within the list.
+ * reordered by dragging one onto another within the list. Anything that is not an item of this list
+ * at that moment is refused, both while it hovers over the list and when it is dropped.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
       this._listView.DragDrop += ListView_DragDrop;
       this._listView.ItemDrag += ListView_ItemDrag;
       this._listView.DragEnter += ListView_DragEnter;
+      this._listView.DragOver += ListView_DragOver;
       // Both entries raise the same request, since only one is visible at a time and the receiver
       // decides from MdiParent whether to dock or undock.
       this._menuItemSetAsNoneMdiChild.Click += (e, f) => this.OnDemandSetupMdiParent();
@@ -81,6 +83,22 @@
 
     #region Private Methoden
 
+    ListViewItem GetDraggedItem(IDataObject data) {
+      // Yields the dragged item only if it can be moved within this list, otherwise null, which
+      // the drag handlers treat as a refusal.
+      if (!data.GetDataPresent(typeof(ListViewItem))) {
+        return null;
+      }
+      var item = data.GetData(typeof(ListViewItem)) as ListViewItem;
+      // The type alone is not enough. An item of another list still belongs to that list, and
+      // inserting it here would throw. An item whose form was removed during the drag belongs to
+      // no list any more, and inserting it would bring back an entry for a form that is gone.
+      if (item?.ListView != this._listView) {
+        return null;
+      }
+      return item;
+    }
+
     ListViewItem GetItemFromPoint(Point mousePosition) {
       Point location = this._listView.PointToClient(mousePosition);
       return this._listView.GetItemAt(location.X, location.Y);
@@ -105,18 +123,20 @@
     #region Private Ereignisbehandlungsroutinen
 
     void ListView_DragDrop(object sender, DragEventArgs e) {
-      // Only list items started by ItemDrag are accepted; any other drag data is refused.
-      if (!e.Data.GetDataPresent(typeof(ListViewItem))) {
+      // Only current items of this list are accepted; any other drag data is refused. Hovering
+      // already refuses it, but the item can still be removed between the last hover and the drop.
+      ListViewItem sourceItem = this.GetDraggedItem(e.Data);
+      if (sourceItem is null) {
         e.Effect = DragDropEffects.None;
         return;
       }
-      var sourceItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
       var targetItem = this.GetItemFromPoint(new Point(e.X, e.Y));
       // Item under the cursor, or -1 on empty space, which moves the item to the end. Example:
       // items A,B,C, dropping C onto A gives index 0, C is removed and inserted at 0, giving
       // C,A,B.
       int targetIndex = this._listView.Items.IndexOf(targetItem);
       if (targetIndex == -1) {
+        // The source item is in the list, so the count is at least 1 and the index never negative.
         targetIndex = this._listView.Items.Count - 1;
       }
       this._listView.Items.Remove(sourceItem);
@@ -124,8 +144,18 @@
     }
 
     void ListView_DragEnter(object sender, DragEventArgs e) {
-      // Every drag over the list is shown as a move; the data type is checked only on drop.
-      e.Effect = DragDropEffects.Move;
+      // Entering follows the same rule as hovering.
+      this.ListView_DragOver(sender, e);
+    }
+
+    void ListView_DragOver(object sender, DragEventArgs e) {
+      // Shown as a move only for what the drop accepts. Checked on every hover and not just on
+      // entering, because the form of the dragged item can be removed while the mouse is down.
+      if (this.GetDraggedItem(e.Data) is null) {
+        e.Effect = DragDropEffects.None;
+      } else {
+        e.Effect = DragDropEffects.Move;
+      }
     }
 
     void ListView_ItemDrag(object sender, ItemDragEventArgs e) {
